The feature names here are loose string constants, so supporting classes have no way to ask whether a string they hold is really one of them. A misspelt or wrongly cased name looks as good as a valid one. It is worse for sub-features: the string "TaskSettings" says nothing about the feature it belongs to; only the constant's identifier does.

Supporting classes should be able to check that a string names a known feature, and that a sub-feature name belongs to a given feature. Unknown or null names should simply count as not known. The existing names and their values must stay as they are.

The name strings are declared as independent constants, each with a comment saying that supporting classes may use it to access a feature resolver, informational messages and so on. That works while a caller refers to the constant directly. Once the name travels as a plain string, through a parameter for instance, nothing ties it back to the declared set. FeatureName_UltraMessageBox is "UltraMessageBox", but the string "UltraMessagebox" is just as acceptable to the compiler and to any method that takes a string.

The sub-feature constant shows a second gap. SubFeatureName_UltraGanttView_TaskSettings holds only "TaskSettings". Its parent is spelled out in the identifier, which is not part of the string, so a class that receives "TaskSettings" together with a feature name cannot tell from the two strings whether they belong together. Changing the value to include the parent would solve that, but the string probably serves as a lookup key elsewhere, so I leave it alone and record the relationship in code instead.

I want two questions answered: is this string a feature name, and is this string a sub-feature of that feature. For the first I keep a private array, featureNames, holding the eleven feature constants, and IsFeatureName searches it with Array.IndexOf. Eleven strings do not justify a hash-based collection, and Array comes from the System namespace, so no further import is needed. For the second, IsSubFeatureName switches on the feature name and compares the sub-feature string with the constants that belong to it. There is one such pair today, and a switch takes further ones without a new structure.

Reflection over the constants is the tempting alternative, since the FeatureName_ and SubFeatureName_ prefixes are regular and a new constant would be picked up by itself. I decide against it because the result would then hang on identifier spelling, and splitting a sub-feature identifier at its underscores is fragile. The price of the explicit array is that someone adding a name has to list it as well. I put the array directly ahead of the name constants, with a comment that says so, to make that hard to miss.

Take "UltraMessageBox" as an input. At present a caller can only compare it with each constant by hand; with the new method IsFeatureName("UltraMessageBox") gives true, while IsFeatureName("UltraMessagebox") gives false, because the comparison is ordinal and case-sensitive. That strictness is deliberate: a name that differs in case would probably miss in a resource lookup too, so accepting it here would hide the mistake.

For the sub-feature, IsFeatureName("TaskSettings") gives false, since that string is not a feature in its own right and is not in the array. IsSubFeatureName(FeatureName_UltraGanttView, "TaskSettings") gives true, and the same sub-feature paired with FeatureName_UltraMessageBox gives false. Null needs no special branch: Array.IndexOf finds no null among the constants and returns -1, and a switch on a null string matches no case and falls through to the final return false. An empty string is likewise unknown to both methods.

Existing users should notice nothing. Every constant keeps its name, value and accessibility, and constants are still compiled into the code that uses them. The array is a static field and is initialised at run time, but only the new check reads it. Both methods are internal like the constants, so the public surface does not grow. The class summary should mention the checks, and the comment on the sub-feature constant should point to the one that ties it to its feature.

A test should pin that each of the eleven feature constants is recognised, that "TaskSettings" is not recognised as a feature, and that a changed letter case, an empty string and null all give false. It should also pin the sub-feature pair in both directions: true with its own feature, false with another one or with null. A test could also use reflection to confirm that every constant with the FeatureName_ prefix is recognised, which would catch a name that someone forgets to list.

@@ -7,7 +7,8 @@
 
 
 	/// <summary>
-	/// Useful information about this Namespace's features.
+	/// Useful information about this Namespace's features: their name strings, and checks for
+	/// whether a string names a known feature or a sub-feature of one.
 	/// </summary>
 	static internal class FeatureInfo
 	{
@@ -18,6 +19,23 @@
 
 		// Version string for 10.1
 		internal const string Version_10_1 = "10.1";
+
+		// The name strings of all the features declared below. When a feature name is added to this
+		// class it must be listed here as well, otherwise IsFeatureName will not recognize it.
+		private static readonly string[] featureNames = new string[]
+		{
+			FeatureName_ColumnMovingIndicators,
+			FeatureName_ControlContainerEditor,
+			FeatureName_RowSelectorStateSpecificImages,
+			FeatureName_UltraTilePanel,
+			FeatureName_UltraTimeLineView,
+			FeatureName_CellActiveAppearance,
+			FeatureName_AutoSuggestFilterMode,
+			FeatureName_UltraGanttView,
+			FeatureName_UltraSplitter,
+			FeatureName_ActivityIndicator,
+			FeatureName_UltraMessageBox
+		};
 
 		// Name string for the ColumnMovingIndicators feature, which supporting classes may want to use to 
 		// access feature resolver, informational messages etc.
@@ -53,6 +71,7 @@
 
 		// Name string for the 'TaskSettings' sub-feature, which supporting classes may want to use to 
 		// access feature resolver, informational messages etc.
+		// The string itself does not tell which feature it belongs to; see IsSubFeatureName.
 		internal const string SubFeatureName_UltraGanttView_TaskSettings = "TaskSettings";
 
 		// Name string for the 'UltraSplitter' feature, which supporting classes may want to use to 
@@ -66,5 +85,25 @@
 		// Name string for the 'UltraMessageBox' feature, which supporting classes may want to use to 
 		// access feature resolver, informational messages etc.
 		internal const string FeatureName_UltraMessageBox = "UltraMessageBox";
+
+		// Returns true if the specified string is the name of a known feature. The comparison is
+		// case-sensitive, and the name of a sub-feature is not considered to be a feature name.
+		internal static bool IsFeatureName(string name)
+		{
+			return Array.IndexOf(featureNames, name) >= 0;
+		}
+
+		// Returns true if 'subFeatureName' is the name of a sub-feature of the feature with the
+		// specified name. The comparison is case-sensitive.
+		internal static bool IsSubFeatureName(string featureName, string subFeatureName)
+		{
+			switch (featureName)
+			{
+				case FeatureName_UltraGanttView:
+					return subFeatureName == SubFeatureName_UltraGanttView_TaskSettings;
+			}
+
+			return false;
+		}
 	}
 }
